Raw error numbers from a device or driver are often cast straight to WiaExceptionCode. Any number outside -1476 to -1450, such as 0 or a newer driver's code, becomes an unnamed value that prints as a bare number and matches no case. Callers need a supported way to check whether a number is a known code and to convert it safely, so that they always get a named member.

WiaExceptionCode lists 27 consecutive negative codes from GeneralError (-1450) down to InvalidWiaVersion (-1476). Its own summary states the weakness: an int outside that range still casts without error but has no name. Nothing in the file helps a caller deal with that. Whoever turns a native error number into this enum does a plain cast, and a stray value (0, a positive HRESULT-style number, or a code a newer driver adds) goes on as an unnamed enum value. Its ToString prints digits, a switch on it reaches no named case, and error text built from the name comes out blank or misleading.

I want one stateless place that owns this conversion. Two members cover it. IsKnown(int) answers whether a number is one of the named codes. FromValue(int) returns the matching member for a known number and UnknownError for anything else. UnknownError is the natural fallback because the enum already reserves it for exactly that meaning. GeneralError would hide the fact that the code was not recognised. Throwing would turn a lost error code into a second failure while the program is already handling the first. Because the range has no gaps, IsKnown can be a bounds check against the enum's own end members, GeneralError and InvalidWiaVersion, instead of Enum.IsDefined. That avoids reflection and boxing, and it stays tied to the declared ends, not to copied literals. The comparison has to be read carefully because the values are negative: a value is known when it is not greater than -1450 and not less than -1476.

The helper goes directly after the enum so the two are read together, and it is declared as a static class so it adds no state. The file header currently promises that the file holds no methods and no state. That sentence becomes false, so I reword it to mention the one stateless helper. The enum itself, its values and its summary stay as they are. Existing casts keep working, so no caller changes behaviour unless it opts in.

Examples: -1455 is Busy under a plain cast and FromValue also returns Busy, with IsKnown true. -1477 casts today to an unnamed value that prints "-1477". FromValue returns UnknownError and IsKnown returns false. The same holds for 0 and for any positive number. One edge case remains: -1475 is itself UnknownError, so FromValue's result alone cannot tell a real UnknownError report apart from a fallback. IsKnown is what resolves that, which is why both members exist.

Tests should pin both boundaries: -1450 and -1476 are known and map to GeneralError and InvalidWiaVersion. The neighbours -1449 and -1477 are unknown and map to UnknownError. They should also cover 0, int.MinValue and int.MaxValue, to confirm that no input ever yields an unnamed value.

@@ -1,6 +1,7 @@
 /*
  * Declares the enumerations for scanner, camera and video settings, item properties, acquisition
- * options and error codes, and nothing else: it holds no methods and no state. Every member has an
+ * options and error codes, plus one stateless helper that turns raw error numbers into
+ * WiaExceptionCode members. It holds no other methods and no state. Every member has an
  * explicit number, so the order of declaration carries no meaning and changing a number changes
  * what a stored or exchanged value decodes to. Enums marked Flags are meant to be combined with
  * bitwise OR and tested with AND. The others name one choice at a time. A few declare mask members
@@ -192,6 +193,34 @@
       NoItemsAvailable = -1474,
       UnknownError = -1475,
       InvalidWiaVersion = -1476,
+   }
+
+   /// <summary>
+   /// Converts raw error numbers to WiaExceptionCode without producing unnamed values.
+   /// </summary>
+   public static class WiaExceptionCodeConverter
+   {
+      /// <summary>
+      /// Returns true when value lies in the named range -1476 to -1450, false otherwise.
+      /// </summary>
+      public static bool IsKnown(int value)
+      {
+         return value <= (int)WiaExceptionCode.GeneralError &&
+                value >= (int)WiaExceptionCode.InvalidWiaVersion;
+      }
+
+      /// <summary>
+      /// Returns the named member for a known value and UnknownError for any other value, so the
+      /// result is always a named member. Use IsKnown to tell a real UnknownError (-1475) apart
+      /// from the fallback.
+      /// </summary>
+      public static WiaExceptionCode FromValue(int value)
+      {
+         if (!IsKnown(value))
+            return WiaExceptionCode.UnknownError;
+
+         return (WiaExceptionCode)value;
+      }
    }
 
    public enum WiaExposureMeteringMode : int
